The department grid form throws away unsaved work without a word. If the user has changed rows and clicks refresh, the grid is simply reloaded from the service, and closing the window loses the same changes just as quietly. When there are unsaved changes, the form should say how many rows are affected and ask whether to discard them, both on refresh and on closing. Answering no must leave the form and its changes as they were. With nothing changed there should be no question, and a Windows shutdown must not be held up.

The Refresh case goes straight to `DoQuery`, and when the service call succeeds, `DoQuery` hands a freshly fetched list to `dgvMaintain.SetDataSource`. Whatever the user changed in the old rows goes with the old list. Closing has the same hole: `MyInit` attaches only a `Load` handler, so this setup gives the form no say when the window goes away. On an editing grid, where one misplaced click on the toolbar is enough, that is the gap worth closing first.

Both situations need the same question, so I put it into one method, `ConfirmDiscardChanges`, which returns true when it is fine to go on. It counts the rows that `GetModifiedRows2` reports, returns true at once if there are none, and otherwise shows a Yes/No box with the count. No is the default button, because pressing Enter by reflex should not destroy work. I ask the grid for its modified rows and do not keep a dirty flag of my own; a flag would need cell events and could drift away from what saving really sends, which is probably this same list.

I considered placing the question inside `DoQuery`, since every reload passes through there. That is the wrong level: the first load has nothing to lose, and a reload that follows a successful save would probably still find the old rows marked as modified and ask about changes that are already stored. The question belongs to the user's request to refresh, so it sits in the Refresh case.

The return value needs care. In that case `isProcessed` is false when the service call throws, after the error has been shown. A user who answers no has not hit a failure, so I leave `isProcessed` at true and call `DoQuery` only when the answer allows it. How the base form reacts to false is outside these lines, and not sending it a false for a normal choice is the cautious option.

Closing brings a trap of its own. If the very first query throws, `SetDataSource` has never run, and I do not know that `GetModifiedRows2` copes with a grid that has no data. An exception there would hit the user while trying to leave a form that already failed to load. So I add `bLoaded`, set right after the binding, and the check returns true while it is false. A later failed refresh leaves the flag set, which is right, because the earlier rows are still in the grid.

The closing handler stays out of the way when the close is already cancelled, and for `WindowsShutDown` and `TaskManagerClosing`, where a waiting dialog does harm. Every other reason gets the question. The parent form opens this one with `new UI_SPA_MDA_0010_5(selectDC.ID)`; that call is untouched, but closing the form can now be refused by the user. Whether the base form already has a closing question of its own still has to be checked, so that nobody is asked twice.

Take a user who has changed three rows and clicks refresh. Under the present lines `DoQuery` runs immediately and the three changes are gone. Under the new ones the box reports 3 rows; No leaves the grid alone and the click returns true, while Yes runs `DoQuery` as before. With zero modified rows the count is 0, no box appears, and refresh gives the same result as today.

Tests should pin down those answers on both paths, the silent close after a failed first load, and the silent close on shutdown. Two limits are worth trying by hand: text still being typed in a cell may not count as modified when refresh is clicked, and ticking the `BChoose` column may or may not mark a row as modified. The message text is written directly in the code, because I know of no existing label key for it.

@@ -30,6 +30,10 @@
         /// ID 0.
         /// </summary>
         private decimal dBsnsID;
+        /// <summary>
+        /// True once a query has bound data to the grid; before that there is nothing to lose.
+        /// </summary>
+        private bool bLoaded = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +88,9 @@
             // The query waits for Load rather than running in the constructor, so the business ID
             // set after this() is already in place.
             this.Load += new EventHandler(UI_SPA_MDA_0010_2_Load);
+
+            //關閉前確認未存檔的修改
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0010_5_FormClosing);
         }
         #endregion
 
@@ -125,9 +132,13 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:   //查詢
-                    // This is false when the service call throws; the error has already been shown
-                    // to the user.
-                    isProcessed = DoQuery();
+                    // Answering no is not a failure, so isProcessed then stays true.
+                    if (ConfirmDiscardChanges())
+                    {
+                        // This is false when the service call throws; the error has already been
+                        // shown to the user.
+                        isProcessed = DoQuery();
+                    }
                     break;
 
                 case ToolButton.Save:   //存檔
@@ -160,6 +171,38 @@
         #endregion
 
 
+        #region ConfirmDiscardChanges : 確認是否放棄未存檔的修改
+
+        private void UI_SPA_MDA_0010_5_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmDiscardChanges();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is modified or the user agrees to lose the modified rows.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            int modifiedCount = bLoaded ? dgvMaintain.GetModifiedRows2<BusinessTypeDept>().Count : 0;
+            if (modifiedCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("尚有 {0} 筆修改未存檔，確定要放棄嗎？", modifiedCount);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region DoQuery : 查詢(讀取資料)
 
 
@@ -184,6 +227,7 @@
 
                 //顯示資料
                 dgvMaintain.SetDataSource<BusinessTypeDept>("DO_BusinessTypeDept", resultData);
+                bLoaded = true;
                 return true;
             }
         }
